When the program starts directly in a level, it loads that scene again once the host runs. If the player goes back to the main menu before any host has run, hosting from the menu then reloads the menu itself and throws away whatever it had set up. Only a level that was built without a host should load again; the menu should be left alone.

Starting in a level puts a LoadAgainWhenHosting component on the managers, and those are built once and checked with !managers on every later scene that passes through Scene. The component's Update does nothing until NetworkServer.active is true, then loads whatever scene is active at that moment and destroys itself. Its comment gives the reason: Mirror wakes spawn points only on a running host, so a level built too early has to be built again. Nothing ties the wait to such a level, though. It outlives the scene it was created for and fires on any active scene.

Take a start in "Versus2". If the host comes up while that level is active, Update loads "Versus2" again, which is right. If the player reaches "MainMenu" first and hosts from there, GetActiveScene().name is "MainMenu", so Update loads the menu over itself just as the host begins. The menu has no need of that: by the existing comment, its level load already finds a running host. The reload can only discard menu state, and it may also compete with the level load the menu is about to request.

The smallest remedy would be a check for FirstScene inside Update, but that only excludes one name and still leaves the component acting on whatever else is active. I prefer that it knows which level it is waiting for. Scene already receives the name of each scene it builds, so it can pass that on before calling build. A level becomes the one to load again, and FirstScene ends the wait. A static reference beside managers lets Scene reach the component; it is assigned each time managers are created, and set to null when the program starts in the menu, so nothing stale carries over from an earlier start.

Moving from one level to another before the host runs must keep working, since the second level was also built too early. Recording the latest name covers that: "Versus2" followed by another level reloads the other one. Destroy takes effect only at the end of the frame, so Update could still run once after the menu is built; clearing the recorded name makes that call return at once. Update also compares the recorded level with the active scene, so a scene that does not pass through Scene is not reloaded in the level's place. This relies on the active scene's name matching the name given to the builder, which is probably so because the present reload already looks scenes up by that name, but it is worth checking.

A test should start in "Versus2", let the host run and confirm that the level is built a second time, exactly once. Another should start there, load FirstScene before any host is active, then activate the server and confirm the menu is built only once. A third should change levels before hosting and expect the second level to be the one that reloads. Starting in the menu adds no component, today or afterwards.

@@ -20,6 +20,9 @@
 
 	static GameObject managers;
 
+	// Sits on the managers after a start in a level, until the host runs or the menu is reached.
+	static LoadAgainWhenHosting loadAgain;
+
 	// Registers the builders and loads the first scene, which Engine.Frame builds.
 	public static void Start(string scene = FirstScene)
 	{
@@ -40,19 +43,30 @@
 		if (!managers)
 		{
 			managers = Managers(name != FirstScene);
-			if (name != FirstScene) managers.AddComponent<LoadAgainWhenHosting>();
+			loadAgain = name != FirstScene ? managers.AddComponent<LoadAgainWhenHosting>() : null;
 		}
+		if (loadAgain) loadAgain.Built(name);
 		build();
 	}
 
-	// Mirror wakes a scene's network objects (spawn points) only on a running host: started in a level, it loads
-	// again once the host runs, as the menu's level load would find it.
+	// Mirror wakes a scene's network objects (spawn points) only on a running host: after a start in a level, the
+	// level built last loads again once the host runs, as the menu's level load would find it.
 	class LoadAgainWhenHosting : MonoBehaviour
 	{
+		string level;
+
+		// The menu has its host running before it loads a level, so reaching the menu ends the wait.
+		public void Built(string name)
+		{
+			level = name == FirstScene ? null : name;
+			if (level == null) Destroy(this);
+		}
+
 		void Update()
 		{
-			if (!NetworkServer.active) return;
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			// Destroy waits for the end of the frame: without a level there is nothing left to do until then.
+			if (level == null || !NetworkServer.active) return;
+			if (SceneManager.GetActiveScene().name == level) SceneManager.LoadScene(level);
 			Destroy(this);
 		}
 	}
